Values such as a DateTime, a decimal or a Guid can be saved with SetProperty, but GetProperty then throws when asked for the same type, because they were stored as text. Enums read as a nullable type fail too. Such values, DateTimeOffset and TimeSpan included, should come back as the type they were saved as, with already saved data still readable and the stored format unchanged.

SetProperty keeps a value as it is only when its type is primitive. Everything else goes into the dictionary as its ToString text. GetProperty undoes that for one case only: when defaultValue is a System.Enum and the stored object is a string, it parses the text. Any other type falls through to the direct cast of obj to T, so the two methods disagree about every non-primitive value type that is not an enum.

Take a decimal 12.50 saved under a culture with a decimal point. The dictionary holds the string "12.50". GetProperty<decimal> has a default of 0, which is not an enum, so it casts a string to decimal and throws InvalidCastException. With the new lines the string is parsed as decimal and 12.50 comes back. The nullable enum case has a related cause: for a T that is a nullable enum the default is null, the test on defaultValue is false, and the text of a valid member hits the same failing cast. Deciding from typeof(T), with the nullable wrapper taken off first, settles both, since the type is known even when the default says nothing.

I could instead make SetProperty store these values untouched, but that changes what is saved and leaves existing text unreadable. Asking callers to use the JSON pair has the same drawback for data already written. Repairing the read side keeps the stored format and makes old entries readable. I list the types explicitly: DateTime, DateTimeOffset, TimeSpan, decimal and Guid, besides enums. Anything else gets its text back unparsed and goes through the same cast as now. A string requested as string still works, and a string requested as int still throws InvalidCastException, which is right because SetProperty never writes an int as text.

A stored object that is not a string skips the parsing, so a DateTime placed in the dictionary as a DateTime is still just cast. Some limits remain because they lie in the text itself. ToString on a DateTime drops fractions of a second and the Kind, so the value read back is accurate to the second and has an unspecified Kind. Both directions use the current culture, so text written under one culture and read under another can be misread or rejected. One difference is visible to callers: text that is not a valid date, number or Guid now raises the parser's exception, typically FormatException, where it used to be InvalidCastException.

Tests should save and read back one value of each supported type, an enum both plain and nullable, and a nullable DateTime. They should also pin that a missing name still yields the default, that a plain string is returned unchanged, and that a string read as int still fails with InvalidCastException. The DateTime case should use a whole-second value, and the culture should be fixed for the test.

@@ -45,16 +45,13 @@
         {
             if (Application.Current.Properties.TryGetValue(name, out var obj))
             {
-                // SetProperty saves enums as text, so for an enum default the stored text is
-                // parsed back; stored "X" becomes the member named X. An enum's default(T) is
-                // still an Enum, so this works without passing a default. Other types are cast
-                // directly and throw if the stored type differs.
-                if (defaultValue is System.Enum)
+                // SetProperty saves non-primitive values as text, so stored text is parsed back
+                // when T is one of the types FromText knows; for an enum, stored "X" becomes the
+                // member named X. Everything else is cast directly and throws if the stored type
+                // differs.
+                if (obj is string text)
                 {
-                    if (obj is string enumString)
-                    {
-                        return (T) System.Enum.Parse(typeof(T), enumString);
-                    }
+                    return (T) FromText(text, typeof(T));
                 }
                 return (T) obj;
             }
@@ -72,11 +69,25 @@
             return defaultValue;
         }
 
+        private static object FromText(string text, System.Type type)
+        {
+            // Reads what SetProperty wrote with ToString, under the current culture as there.
+            // Text for any other type is returned unchanged.
+            var target = System.Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum) return System.Enum.Parse(target, text);
+            if (target == typeof(System.DateTime)) return System.DateTime.Parse(text);
+            if (target == typeof(System.DateTimeOffset)) return System.DateTimeOffset.Parse(text);
+            if (target == typeof(System.TimeSpan)) return System.TimeSpan.Parse(text);
+            if (target == typeof(decimal)) return decimal.Parse(text);
+            if (target == typeof(System.Guid)) return System.Guid.Parse(text);
+            return text;
+        }
+
         public async Task SetProperty(string name, object value)
         {
             // Primitive types (int, bool, double and the like) are stored as they are; everything
-            // else, including strings, enums and DateTime, is stored as its ToString text. A null
-            // value throws here.
+            // else, including strings, enums and DateTime, is stored as its ToString text, which
+            // FromText has to be able to read back. A null value throws here.
             var isPrimitive = value.GetType().IsPrimitive;
             Application.Current.Properties[name] = isPrimitive ? value : value.ToString();
             await Application.Current.SavePropertiesAsync();
